An OBJ file that assigns different materials to different faces loses that information on load. The `usemtl` lines are ignored, and the whole model arrives with one Standard material, so an app cannot give the wood and the metal of a chair different looks. Callers should be able to ask for the faces to stay separated by material name, with one separately adjustable Standard material per name, carrying that name. This must be opt-in: existing calls keep getting a single material. Reading colours or textures from material library files is not wanted here.

The loader recognises `v`, `vt`, `vn`, `o`, `g` and `f`, and has no branch for `usemtl`. All triangles go into one list, `tris`, which is assigned to `mesh.triangles` in one go, and the child's renderer receives a single new Standard material. The file's statement of which faces belong to which material is therefore lost during parsing. Nothing on the resulting object lets a caller recover it, because one triangle list with one material carries no boundaries.

Unity's own answer to this is the submesh: one mesh, one vertex list, several triangle lists, each drawn with the renderer material in the same position. That suits this loader, since face corners are already merged into a shared vertex list and submeshes can index it freely. Creating one child object per material would also work, but it would need separate vertex lists and would change the shape of the hierarchy, which is currently one child holding one mesh. Splitting on `g` or `o` would be wrong as well, because a group is not a material and that name already serves as the mesh name.

The split has to be opt-in. A caller that receives the object and sets `material` on the renderer recolours the whole model today; with several submeshes that would reach only the first slot. I add an optional third parameter, `splitMaterials`, defaulting to false. `CreateModel` calls `LoadOBJUtil` with the text and a lambda directly after adding the component, so that call still compiles and takes the default. A public field would work too, but it would leave state on the component for something that concerns one load.

For the parsing, I keep `tris` as the list that faces are written to and let a `usemtl` line point it at a different list. The face handling then needs no change. `parts` holds the lists and `partNames` the matching names, starting with one unnamed entry for faces that come before any `usemtl`. A name that returns later in the file finds its existing list again, so a file alternating between two materials yields two submeshes and not one per switch. A linear `IndexOf` is enough for the handful of names I expect in a typical model.

Take a file with `usemtl Wood`, one triangle, `usemtl Metal`, and another triangle. At present both triangles land in one list of six indices, drawn with one Standard material. With the option on, the unnamed list stays empty and is discarded, which leaves two submeshes of three indices each and two materials named Wood and Metal, in that order. With the option off, the `usemtl` branch is never entered, so there is one part with all six indices and one material that keeps its default name.

Names containing spaces need care, because the line is already split on whitespace. Taking only `p[1]` would turn both `usemtl Dark Wood` and `usemtl Dark Metal` into Dark and merge them. Joining the remaining words keeps them apart, at the cost of collapsing repeated spaces into one. A `usemtl` line without a name fails the length check and leaves the current material in force.

Empty parts are dropped before the mesh is filled, so a material that is declared but never used does not take up a slot. The loop stops at one remaining part, so text without any faces still produces a mesh with one empty submesh and a renderer with one material. Normals are still handled after the triangles are set. When they are recalculated, a vertex used by two materials should still be smoothed across the seam, because the vertex list remains shared.

A test should pin the default case first: a file with two materials gives `subMeshCount` 1 and one material. With the option on, it should check the two-material file, a repeated name, faces ahead of the first `usemtl`, an unused material, and two names that share their first word. Names are best read through `sharedMaterials`, since reading `materials` probably returns instances with a suffix on the name.

@@ -2,7 +2,8 @@
  * Reads OBJ text line by line into position, texture-coordinate and normal lists, and merges face
  * corners into one shared vertex list. Corners are deduplicated by their index triple, and
  * polygons are fan-split into triangles. Every group in the file lands in a single mesh, which is
- * placed on a new child with a Standard material before the callback receives this object.
+ * placed on a new child with a Standard material before the callback receives this object. On
+ * request, the faces of each usemtl name become a submesh with a Standard material of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 // As Unity's own OBJ import does, x is mirrored and the winding reversed (OBJ is right-handed).
 public class OBJLoader : MonoBehaviour
 {
-    public void LoadOBJUtil(string objText, Action<GameObject> onLoaded)
+    // With splitMaterials, each usemtl name gets its own submesh and material; otherwise usemtl is ignored.
+    public void LoadOBJUtil(string objText, Action<GameObject> onLoaded, bool splitMaterials = false)
     {
         List<Vector3> v = new List<Vector3>(), vn = new List<Vector3>(), verts = new List<Vector3>(), norms = new List<Vector3>();
         List<Vector2> vt = new List<Vector2>(), uvs = new List<Vector2>();
+        // tris is the list that faces are currently written to. parts holds one such list per
+        // submesh, and partNames the material name at the same position. The first part is unnamed
+        // and takes the faces that come before any usemtl line.
         List<int> tris = new List<int>();
+        List<List<int>> parts = new List<List<int>> { tris };
+        List<string> partNames = new List<string> { "" };
         Dictionary<string, int> index = new Dictionary<string, int>();
         string meshName = "mesh";
         // Null text counts as empty, which still creates an empty mesh child and still runs the
@@ -33,6 +40,19 @@
             else if (p[0] == "vt" && p.Length > 2) vt.Add(new Vector2(F(p[1]), F(p[2])));
             else if (p[0] == "vn" && p.Length > 3) vn.Add(new Vector3(-F(p[1]), F(p[2]), F(p[3])));
             else if ((p[0] == "o" || p[0] == "g") && p.Length > 1) meshName = p[1];
+            else if (splitMaterials && p[0] == "usemtl" && p.Length > 1)
+            {
+                // Material names may contain spaces. A name seen before continues its own list.
+                string partName = string.Join(" ", p, 1, p.Length - 1);
+                int part = partNames.IndexOf(partName);
+                if (part < 0)
+                {
+                    part = parts.Count;
+                    parts.Add(new List<int>());
+                    partNames.Add(partName);
+                }
+                tris = parts[part];
+            }
             else if (p[0] == "f")
             {
                 List<int> face = new List<int>();
@@ -70,7 +90,16 @@
         mesh.name = meshName;
         mesh.vertices = verts.ToArray();
         mesh.uv = uvs.ToArray();
-        mesh.triangles = tris.ToArray();
+        // Materials without faces get no submesh, but one part always remains.
+        for (int i = parts.Count - 1; i >= 0 && parts.Count > 1; i--)
+        {
+            if (parts[i].Count > 0) continue;
+            parts.RemoveAt(i);
+            partNames.RemoveAt(i);
+        }
+        mesh.subMeshCount = parts.Count;
+        for (int i = 0; i < parts.Count; i++)
+            mesh.SetTriangles(parts[i], i);
         // File normals are used only when the file has at least one vn line. In that case, corners
         // without a normal keep a zero vector.
         if (vn.Count > 0)
@@ -80,7 +109,14 @@
         GameObject child = new GameObject(meshName);
         child.transform.SetParent(transform, false);
         child.AddComponent<MeshFilter>().mesh = mesh;
-        child.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        // The renderer pairs materials with submeshes by position.
+        Material[] materials = new Material[parts.Count];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = new Material(Shader.Find("Standard"));
+            if (partNames[i] != "") materials[i].name = partNames[i];
+        }
+        child.AddComponent<MeshRenderer>().materials = materials;
         if (onLoaded != null)
             onLoaded(gameObject);
     }
